A usage result can change after it has been built. It holds on to the lists it was given, so if the code that supplied them later adds to or clears one, the reported matches stop agreeing with the direct and transitive artifact ids, and a result that said it was complete can start saying it is not, or the reverse. A finished result should describe the query as it stood when the result was created and stay that way. Contents, order and duplicates must remain as they are today, and the exposed lists should be read-only.

The constructor treats its inputs in two different ways. Matches, Issues and ModelIssues are plain assignments of the lists passed in, while DirectArtifactIds and TransitiveArtifactIds are filtered from matches into fresh arrays and wrapped with Array.AsReadOnly. The comment above the split even says that later edits to matches don't reach the arrays. So one object carries live views and frozen views of the same data, and nothing keeps them in step.

IReadOnlyList only restricts what a reader can do through that interface. It does not promise that the list behind it stays still, and a List passed here remains fully editable by whoever holds it. The attribute usage lookup collects its issues through an ICollection of PublishedAttributeUsageIssue, so a mutable collection is probably what ends up in the constructor. I have no evidence that anything edits it afterwards, but the result should not rest on that.

Take matches as a List holding A with no ViaArtifact and B via A. After construction, DirectArtifactIds is [A] and TransitiveArtifactIds is [B]. If the owner then clears the list, Matches has zero entries today while the two id lists still hold A and B, so the object contradicts itself. With copies taken in the constructor, Matches still has both entries, in the same order, and all three properties agree.

Completeness has the same fault with a worse effect. With empty issues and modelIssues, IsComplete is true. If one entry is later added to the list that was passed as issues, Issues.Count becomes 1 and the same result now answers false. Clearing a non-empty list does the opposite and makes an incomplete result look complete. The field type impact code combines Usage.IsComplete with its coverage check, so a flip there would carry into its own answer. Once the lists are copied, both counts are fixed at construction and IsComplete can stay exactly the expression it is.

The other way to make the views agree would be to compute the direct and transitive ids from Matches on each read. That removes the contradiction, but every view would then drift together, and completeness would still move. Asking callers to hand over lists they promise not to touch is merely today's arrangement. The class already copies and wraps the two id lists, so extending that treatment to the other three is the smallest consistent answer. I'll put the copy and wrap in one small private helper, CopyReadOnly, and use it for all five, so no property can quietly miss it.

Order inside the constructor deserves some care. I copy matches first and build both id lists from the stored copy rather than from the parameter, so the three come from a single reading of the input. Issues are copied after matches, which means that if reading the matches ever records an issue as a side effect, that issue is still picked up. The copies are of the lists only; the entries themselves are shared, which is enough because the problem is membership, not the contents of an entry.

A few differences follow. Matches, Issues and ModelIssues are no longer the same instances the caller passed, and casting one back to List no longer works. A null issues or modelIssues list now fails in the constructor instead of when IsComplete reads its Count; null matches already fails there. Any code in this assembly that builds a result first and adds issues to its list afterwards would lose those additions, so the construction sites still have to be checked for that. The cost is three extra array copies per result, which seems fine for a query answer.

The constructor's comment says the lists are stored as passed, which becomes false, so it has to change, and the property comments should state the guarantee. A test should build a result from mutable lists holding A direct, B via A and a repeated entry, then add to and clear all three lists, and assert that Matches, both id lists, the issue lists and IsComplete are unchanged. It should pin order and duplicates too, along with the case where all lists are empty and the result is complete.

@@ -9,8 +9,9 @@
 public sealed class PublishedAttributeUsage
 {
     /// <summary>
-    /// Internal, so only this assembly builds results. The given lists are stored as passed, not
-    /// copied.
+    /// Internal, so only this assembly builds results. The given lists are copied, so a caller that
+    /// goes on adding to or clearing its own list doesn't change a finished result. The entries
+    /// themselves are shared.
     /// </summary>
     internal PublishedAttributeUsage(
         PublishedAttributeId attribute,
@@ -21,21 +22,23 @@
     {
         Attribute = attribute;
         ModelRevision = modelRevision;
-        Matches = matches;
-        Issues = issues;
-        ModelIssues = modelIssues;
+        Matches = CopyReadOnly(matches);
+        Issues = CopyReadOnly(issues);
+        ModelIssues = CopyReadOnly(modelIssues);
         // Splits Matches by provenance, keeping order and duplicates. For [A direct, B via A],
-        // direct is [A] and transitive is [B]. These arrays are copied here, so later edits to
-        // matches don't reach them.
-        DirectArtifactIds = Array.AsReadOnly(matches
+        // direct is [A] and transitive is [B]. Reads the stored copy, not the parameter, so the
+        // three lists always agree.
+        DirectArtifactIds = CopyReadOnly(Matches
             .Where(match => match.ViaArtifact is null)
-            .Select(match => match.Artifact)
-            .ToArray());
-        TransitiveArtifactIds = Array.AsReadOnly(matches
+            .Select(match => match.Artifact));
+        TransitiveArtifactIds = CopyReadOnly(Matches
             .Where(match => match.ViaArtifact is not null)
-            .Select(match => match.Artifact)
-            .ToArray());
+            .Select(match => match.Artifact));
     }
+
+    /// <summary>Copies the items, in order, into a list that nobody else can change.</summary>
+    private static IReadOnlyList<T> CopyReadOnly<T>(IEnumerable<T> items) =>
+        Array.AsReadOnly(items.ToArray());
 
     /// <summary>The queried attribute.</summary>
     public PublishedAttributeId Attribute { get; }
@@ -43,9 +46,13 @@
     /// <summary>The exact model revision used by the query.</summary>
     public string ModelRevision { get; }
 
-    /// <summary>Associated artifacts and provenance.</summary>
+    /// <summary>Associated artifacts and provenance, as they stood at construction.</summary>
     public IReadOnlyList<PublishedArtifactUsage> Matches { get; }
+
+    /// <summary>Artifacts in Matches that were not reached through another artifact.</summary>
     public IReadOnlyList<PublishedArtifactId> DirectArtifactIds { get; }
+
+    /// <summary>Artifacts in Matches that were reached through another artifact.</summary>
     public IReadOnlyList<PublishedArtifactId> TransitiveArtifactIds { get; }
 
     /// <summary>Missing or invalid artifact snapshots encountered.</summary>
@@ -58,7 +65,8 @@
     public IReadOnlyList<PublishedModelCompatibilityIssue> ModelIssues { get; }
 
     /// <summary>
-    /// Ignores Matches, so an empty result with no issues counts as complete.
+    /// Ignores Matches, so an empty result with no issues counts as complete. Both issue lists are
+    /// fixed at construction, so the answer never changes for a given result.
     /// </summary>
     public bool IsComplete => Issues.Count == 0 && ModelIssues.Count == 0;
 }
